Level authors can only give sky sun a fixed rhythm: one sun every `Interval` seconds, starting after one full interval and never ending. A level cannot open with an early sun, slow down or speed up, run dry, or drop several suns together.

Level data should accept optional `FirstDelay`, `IntervalEnd`, `IntervalStep`, `DropLimit` and `SunsPerDrop` settings for this. Suns that fall together should be spread over the ground. A battle restored from a save must continue its schedule where it stopped. Levels without these settings, and existing saves, must behave as they do now.

The sky sun runs on one countdown. GameInit sets `_skyTimer` to `config.interval`, Process subtracts delta from it, and when it is no longer above zero the timer goes back to `config.interval` and one sun is created at a random place over the ground. The only pacing value a level can supply is "Interval". The first wait, the hundredth wait and everything between are therefore the same number, and nothing ever ends the sequence except the conditions in the guard of Process.

That is thin for level design. A night-falls level wants its sun to thin out, a rush level wants the opposite, and a puzzle level wants a known amount of sky sun. Today an author can only turn the sky off with "Open" or choose one constant. I want these cases expressed as level data, because the rest of this configuration already arrives that way in Init.

The missing piece of state is how many drops have fallen. With that number, the wait and the end of the schedule are both plain functions of the configuration, so I keep one counter, `_skyDropCount`, beside the timer. The alternative is to store a current interval and change it after every drop, but that still leaves a limit needing its own counter, and two values that can disagree after a restore. One counter is easier to save and to reason about.

I put the arithmetic on SunConfig, since it only depends on its fields. GetWait takes the number of fallen drops. With none fallen it returns `firstDelay`, or `interval` when no first delay is given. After the first drop the wait is `interval` itself, and each further drop brings it closer to `intervalEnd` by `intervalStep`. Using the count minus one for the ramp means "Interval" keeps its meaning as the first regular wait, whether or not a first delay exists.

For the ramp I choose a target value plus a step rather than a signed growth with separate upper and lower bounds. Mathf.MoveToward handles both directions and stops exactly at the target, so slowing down and speeding up are the same setting. Since the target already gives the direction, the sign of the step carries no information, and I take its absolute value in Init. An author who writes a negative step for a shrinking interval gets what was meant.

Take a level with Interval 10, FirstDelay 3, IntervalEnd 7, IntervalStep 1 and DropLimit 6. Under the present lines only the 10 counts: suns fall at about 10, 20, 30 seconds and so on without end. Under the new lines the waits are 3, 10, 9, 8, 7 and 7, so the drops come at about 3, 13, 22, 30, 37 and 44 seconds, and then the sky stays empty. The times are approximate because the timer is set afresh after each drop instead of carrying over the overshoot of a frame; that is how it works now and I leave it so.

With only Interval 10 in the data, GetWait returns 10 for a count of zero through the missing first delay, and 10 for every later count because `intervalEnd` is null. The limit is zero, which means none, and one sun falls per drop. I make `firstDelay` and `intervalEnd` nullable for a second reason: SunConfig is a public class with public fields, so other code may build one or change `interval` during a battle. A null falls back to whatever `interval` holds at that moment, just as the direct read does today.

Bad values need some thought. An end interval of zero would make the ramp finish in a sun every frame, so IntervalEnd is held at one second or more. A first delay may be zero, which simply drops on the first eligible frame, and a negative one is raised to zero. A negative limit becomes zero and SunsPerDrop is at least one. I do not touch "Interval" itself: a very small or zero value there behaves as before, since restricting it would alter levels that exist already.

For several suns at once I could repeat the same random position pick, but a handful of suns could then land on top of each other. Instead the ground is divided into as many equal strips as there are suns, and each sun picks a random place inside its own strip. On a ground from 0 to 900 with three suns, the ranges are 0 to 300, 300 to 600 and 600 to 900. With one sun the single strip is the whole ground, so the range is the one used now.

Creating one sun becomes its own method, called once for each sun in the drop. A plant in the program subscribes to `OnSkySunDropped` and works out its share from `spawnNum` and `type`, so I keep the notification per sun and leave both values constant for all suns. Each event then still describes one sun of that worth, and the plant needs no knowledge of groups. The comment on `spawnNum` speaks of the sun in each sky drop, which becomes wrong once a drop can hold several, so its wording has to follow.

Saving matters as much as the schedule. SaveFeature writes the balance and the timer. If the counter were lost, the level above restored after four drops would wait 10 seconds after its next sun instead of 7, and would hand out six further drops instead of two. I therefore save the count, but only when the configuration uses it, through an end interval or a limit. Saves of all other levels keep exactly the two entries they have today.

LoadFeature reads the count with zero as the default, so an older save loads unchanged. If a level gains a limit after such a save was made, the restored battle begins counting from zero, which is the best that can be known. The count has to be read before the timer, because the fallback for a missing timer becomes the wait that matches the count; without new settings that is still `config.interval`. The comment above GameInitFromProgress should also mention the count among the things a restored battle keeps.

The limit check belongs after the existing guard and before the timer is reduced, so a finished schedule costs nothing and the saved timer stays still. The same guard keeps counting on the gameplay authority alone, just as it does for the timer. I do not add the schedule to the state sent to a joining client: only the authority drops sky sun, and a wider message would change the protocol for no visible benefit. Whether authority can ever move during a battle still has to be checked, but the timer would already have the same question.

Tests should pin GetWait first, since it needs no scene: the constant case, the shrinking example above, a growing one, and a ramp whose last step would overshoot the target. Next I would check that the sixth drop is the last with a limit of six, that a drop of three puts one sun in each third, and that saving after four drops and loading continues with the fifth. A save without the count and a level with none of the new settings deserve their own cases, as those are the promises to existing content.

@@ -14,21 +14,55 @@
         public bool open = true;
         public long begin = 50;
         public double interval = 10;
+
+        /// <summary>The shortest intervalEnd a level may ask for, so that a ramp never ends in a sun every frame.</summary>
+        public const double MinIntervalEnd = 1;
+
+        /// <summary>Seconds before the first sky drop; null waits one interval.</summary>
+        public double? firstDelay;
+        /// <summary>Seconds the wait between drops moves towards; null keeps it at interval.</summary>
+        public double? intervalEnd;
+        /// <summary>Seconds by which each drop after the first brings the wait closer to intervalEnd.</summary>
+        public double intervalStep;
+        /// <summary>Sky drops in the whole battle; 0 sets no limit.</summary>
+        public int dropLimit;
+        /// <summary>Suns that fall together in one sky drop.</summary>
+        public int sunsPerDrop = 1;
+
+        /// <summary>True when the schedule depends on how many drops have already fallen.</summary>
+        public bool CountsDrops => intervalEnd.HasValue || dropLimit > 0;
+
+        /// <summary>True when no drop is left after dropCount drops.</summary>
+        public bool IsFinished(int dropCount) => dropLimit > 0 && dropCount >= dropLimit;
+
+        /// <summary>
+        /// Seconds to wait for the next drop once dropCount drops have fallen: the first delay,
+        /// then interval, then step by step towards intervalEnd.
+        /// </summary>
+        public double GetWait(int dropCount)
+        {
+            if (dropCount <= 0) return firstDelay ?? interval;
+            if (!intervalEnd.HasValue) return interval;
+            return Mathf.MoveToward(interval, intervalEnd.Value, intervalStep * (dropCount - 1));
+        }
     }
 
     public SunConfig config;
-    /// <summary>Sun in each sky drop and its kind ("Normal", "Brain", "Jala", ...).</summary>
+    /// <summary>Worth of each sun that falls from the sky and its kind ("Normal", "Brain", "Jala", ...).</summary>
     public long spawnNum = 25;
     public string type = "Normal";
     public bool isRunning;
 
     public event Action<long> OnSunCollect;
+    /// <summary>Raised for each sun of a sky drop, with its worth and kind.</summary>
     public event Action<long, string> OnSkySunDropped;
 
     private readonly Dictionary<EconomyAccountId, long> _balances = new();
     // A two-player battle's sun drops by their syncId.
     private readonly Dictionary<int, TowerDefenseSunBase> _drops = new();
     private double _skyTimer;
+    // Sky drops so far in this battle; a drop of several suns counts once.
+    private int _skyDropCount;
     private long _nextTransactionId;
     private int _nextDropId;
 
@@ -37,6 +71,10 @@
     /// <summary>The local account's balance.</summary>
     public long sunNum => _balances.TryGetValue(LocalAccountId, out long balance) ? balance : 0;
 
+    /// <summary>
+    /// Reads the level's sun settings. The sky schedule is "Interval" alone, or shaped by the optional
+    /// "FirstDelay", "IntervalEnd" with "IntervalStep", "DropLimit" and "SunsPerDrop" (see SunConfig).
+    /// </summary>
     public override void Init(Godot.Collections.Dictionary data)
     {
         base.Init(data);
@@ -45,6 +83,12 @@
             open = data.GetValueOrDefault("Open", true).AsBool(),
             begin = data.GetValueOrDefault("Begin", 300L).AsInt64(),
             interval = data.GetValueOrDefault("Interval", 10.0).AsDouble(),
+            firstDelay = ReadSeconds(data, "FirstDelay", 0),
+            intervalEnd = ReadSeconds(data, "IntervalEnd", SunConfig.MinIntervalEnd),
+            // intervalEnd gives the direction, so the sign of the step does not matter.
+            intervalStep = Math.Abs(data.GetValueOrDefault("IntervalStep", 0.0).AsDouble()),
+            dropLimit = Math.Max(0, data.GetValueOrDefault("DropLimit", 0).AsInt32()),
+            sunsPerDrop = Math.Max(1, data.GetValueOrDefault("SunsPerDrop", 1).AsInt32()),
         };
         spawnNum = data.GetValueOrDefault("SpawnNum", 25).AsInt64();
         type = data.GetValueOrDefault("Type", "Normal").AsString();
@@ -52,10 +96,18 @@
         RegisterAccount(LocalAccountId, config.begin);
     }
 
+    /// <summary>An optional number of seconds, at least min; null when the level does not set it.</summary>
+    private static double? ReadSeconds(Godot.Collections.Dictionary data, string key, double min)
+    {
+        if (!data.ContainsKey(key)) return null;
+        return Math.Max(min, data.GetValueOrDefault(key, min).AsDouble());
+    }
+
     public override System.Threading.Tasks.Task GameInit()
     {
         isRunning = true;
-        _skyTimer = config.interval;
+        _skyDropCount = 0;
+        _skyTimer = config.GetWait(_skyDropCount);
         return base.GameInit();
     }
 
@@ -66,18 +118,32 @@
     }
 
     /// <summary>
-    /// Drops a sky sun every interval seconds on maps that let sun fall; only the gameplay
-    /// authority drops it.
+    /// Runs the sky schedule on maps that let sun fall: each time the wait is over one drop of
+    /// sunsPerDrop suns falls, until dropLimit is reached. Only the gameplay authority drops sun.
     /// </summary>
     public override void Process(double delta)
     {
         var map = TowerDefenseManager.GetMapFeature();
         if (!isRunning || !config.open || !TowerDefenseManager.HasGameplayAuthority || !IsInstanceValid(map?.config) || !map.config.useSunFall) return;
+        if (config.IsFinished(_skyDropCount)) return;
         _skyTimer -= delta;
         if (_skyTimer > 0) return;
-        _skyTimer = config.interval;
+        _skyDropCount++;
+        _skyTimer = config.GetWait(_skyDropCount);
+        for (int i = 0; i < config.sunsPerDrop; i++) DropSkySun(i);
+    }
+
+    /// <summary>
+    /// Drops one sun of a sky drop. The ground is split into sunsPerDrop equal strips and the sun
+    /// falls somewhere in the strip at index, which spreads suns that fall together.
+    /// </summary>
+    private void DropSkySun(int index)
+    {
         var manager = TowerDefenseManager.Instance;
-        var pos = new Vector2((float)GD.RandRange(manager.GetMapGroundLeft(), manager.GetMapGroundRight()), manager.GetMapGridBeginPos().Y - 60);
+        double groundLeft = manager.GetMapGroundLeft();
+        double stripWidth = (manager.GetMapGroundRight() - groundLeft) / config.sunsPerDrop;
+        double stripLeft = groundLeft + stripWidth * index;
+        var pos = new Vector2((float)GD.RandRange(stripLeft, stripLeft + stripWidth), manager.GetMapGridBeginPos().Y - 60);
         var sun = TowerDefenseManager.CreateSunLikeSkyDrop(LocalAccountId, pos, spawnNum, type, TowerDefenseEnum.SUN_MOVING_METHOD.MOVING, false);
         // In a two-player battle sky sun is shared: whoever collects it earns half of it.
         if (sun != null && Global.IsMultiplayerMode) sun.ownershipPolicy = SunDropOwnershipPolicy.LegacySharedReplica;
@@ -90,19 +156,27 @@
 
     public override void SyncDeserialize(Godot.Collections.Dictionary state) => _balances[LocalAccountId] = state.GetValueOrDefault("sun", sunNum).AsInt64();
 
-    // A restored battle keeps its saved balance and sky timer (LoadFeature).
+    // A restored battle keeps its saved balance, sky timer and count of sky drops (LoadFeature).
     public override System.Threading.Tasks.Task GameInitFromProgress()
     {
         isRunning = true;
         return base.GameInitFromProgress();
     }
 
-    public override Godot.Collections.Dictionary SaveFeature() => new() { ["sun"] = sunNum, ["skyTimer"] = _skyTimer };
+    /// <summary>The balance and the sky timer, and the count of sky drops on levels whose schedule needs it.</summary>
+    public override Godot.Collections.Dictionary SaveFeature()
+    {
+        var data = new Godot.Collections.Dictionary { ["sun"] = sunNum, ["skyTimer"] = _skyTimer };
+        if (config?.CountsDrops == true) data["skyDrops"] = _skyDropCount;
+        return data;
+    }
 
     public override void LoadFeature(Godot.Collections.Dictionary data, TowerDefenseLevelSaveConfigCSharp owner)
     {
         SyncDeserialize(data);
-        _skyTimer = data.GetValueOrDefault("skyTimer", config.interval).AsDouble();
+        // Saves without a count start the schedule's count at zero.
+        _skyDropCount = data.GetValueOrDefault("skyDrops", 0).AsInt32();
+        _skyTimer = data.GetValueOrDefault("skyTimer", config.GetWait(_skyDropCount)).AsDouble();
     }
 
     /// <summary>Opens the account with balance; true when the account is registered (also when it already was).</summary>
